The label that shows the time, alone or after the date, always uses a 12-hour clock with seconds and an AM/PM marker. Spanish screens normally show 24-hour time, and a clock that redraws its seconds is often more than a label needs. Whoever designs the screen should be able to choose, per label, between today's format, 24-hour time, and 24-hour time without seconds. The choice should be offered only when the label shows a time, and should be saved and restored with it. Labels already saved, and labels created in code, must look exactly as now.

The time text is produced in four places: the value returned by _HoraActual, the handler _Timer_Tick, the value returned by _FechaYHoraActual, and the handler _Timer_Tick2. Each of them formats DateTime.Now with the same literal, "hh:mm:ss tt", under the invariant culture. That pattern is a 12-hour clock with a designator, and nothing in the widget can alter it. Someone who wants 24-hour time has no setting to reach for.

Four copies of the literal are also why the option cannot go in one spot as things stand. If only the returned values follow the choice, the first tick a second later overwrites Text in the old format. If only the handlers follow it, _Evaluate and the ticks disagree, and the stored text differs in shape from the visible one. So the first step is a single method, _FormatearHora, that takes a DateTime and returns the text, and all four places call it.

At 15:04:09 the present code shows "03:04:09 PM" for the time variable. With the new choice left alone, _FormatearHora starts from "hh:mm:ss tt", matches neither 24-hour description, and returns the same "03:04:09 PM". With the 24-hour choice it returns "15:04:09", and with the variant without seconds it returns "15:04".

Just after midnight is the other input worth working through, because that is where 12-hour and 24-hour patterns are easiest to mix up. At 00:05:00 today's text is "12:05:00 AM". The 24-hour pattern uses capital HH, so the result is "00:05:00", or "00:05" without seconds. For the combined variable the prefix from _FechaActual and the single space stay as they are, and only the part after them changes.

I consider a plain boolean for 24-hour time, since it is the smallest option. It covers two of the three wanted formats, and the one without seconds would then need a second boolean, with a 12-hour combination nobody asks for. A free format string is the opposite extreme: a typing mistake there can make ToString throw inside a timer handler. A short closed list fits better, and the class already has the shape for it, an enum with Description texts offered through a cmb_List converter.

The property stores the description text, as the type and variable settings do, since that is what the dropdown offers. I compare that text directly against the two 24-hour descriptions and let everything else fall through to the 12-hour pattern. A blank value, or one that matches no description, therefore gives today's clock and not an error. It also means I need not rely on how the description-to-enum helper treats blank input.

The field starts as the description of Horas12, so a label created in code keeps its current format without setting anything. The bottom bar does create one of these labels, sets its _Variable and refreshes it, and it goes on getting the 12-hour text if that variable is a time. The DefaultValue attribute has to repeat the text as a literal, because an attribute argument must be a compile-time constant. If the two ever drift apart, the grid would probably just mark the value as non-default.

Persistence needs one more key. _Saving writes tc_tipo, tc_variable and tc_expresion today, and I add tc_formatohora beside them, leaving those three names and values alone. In _Loading the new key is read with the same ContainsKey test as its neighbours. A label saved before the option exists has no such key, so the field keeps its current value, which on a fresh widget is the 12-hour format. I still want to check that nothing which reads these dictionaries rejects an unknown key, though that is unlikely.

The position inside _Loading matters. The restore has to come before the call to _UpdateProperties, with the other fields, and the comment there that speaks of three fields has to say four. The same goes for the summary over _Saving and for the header comment that counts three custom properties. Left alone, all three would be wrong the moment the option exists.

Then there is visibility in the property grid. _UpdateProperties already shows either the variable picker or the expression box, and a time format row beside "Nombre del usuario" would do nothing. I make the row browsable only when the type is "Variable" and the variable is one of the two time ones. That is computed after the existing branch, from lTipo and lVariable, so choosing an expression hides it as well, even if a time variable is still stored underneath.

Visibility now depends on the variable and not only on the type, so the _Variable setter has to re-apply the toggle. I call _UpdateProperties there right after storing the value and before evaluating, so the toggle sees the new variable. The property also carries an explicit Browsable(true), like the other custom ones, because __ChangeBrowsableProperty probably works on the attribute declared on the property, and relying on an implicit default there looks risky.

A change of format has to show at once. The new setter stores the value and calls _EvaluateTexto, so the label is recomputed immediately. Even without that, a running clock would pick the format up, since both handlers go through _FormatearHora and it reads the field on every tick. I pass no error flag, because a time format cannot make an expression wrong, so there is nothing new to warn about if code assigns it on a label of the other type.

I leave the timer at its one-second interval for the format without seconds. A slower interval would save very little and would let the minute change late by up to that interval, unless the timer were aligned to the clock. Rewriting Text with the same string each second is cheap, and the BringToFront call in _Timer_Tick2 keeps happening as often as it does now. The invariant culture stays too, since the existing comment explains that the designator depends on it, and for the 24-hour patterns it keeps the separator a colon.

A test should pin the formatting for fixed times: 15:04:09 and 00:05:00 under each of the three choices, plus a blank and an unknown description, which must both give the 12-hour text. A second one should save a label with the 24-hour choice, load the dictionary into a new label and read the same choice back, then load a dictionary without tc_formatohora and find the 12-hour description. A third, in edit mode, should switch the variable between "Hora" and "Fecha" and check that the format row appears and disappears. The one thing to watch by eye is a live clock, to see that the text does not change shape between the first value and the next tick.

@@ -1,7 +1,7 @@
 /*
  * A label widget whose text is computed instead of typed: _Tipo chooses between a built-in
  * variable (company, user, till, branch, date, time, the global wc_any value) and a VALOR(...)
- * expression that reads one database value through DB.SQLValor. Setting any of the three custom
+ * expression that reads one database value through DB.SQLValor. Setting any of the four custom
  * properties, loading saved settings and each refresh all go through _EvaluateTexto, which resets
  * the placeholder text and then writes the computed value with _Evaluate. The time variables start
  * a one-second WinForms timer that rewrites Text directly, and resolving any non-blank variable
@@ -78,6 +78,9 @@
             set
             {
                 lVariable = value;
+                // The time format is offered only for the time variables, so the toggle is
+                // re-applied with the new variable.
+                _UpdateProperties();
                 // Passes true so a parse or query error in the current expression is shown as a
                 // warning right after editing.
                 _EvaluateTexto(true);
@@ -105,6 +108,32 @@
             }
         }
 
+        /// <summary>
+        /// Holds the Description text of a TiposFormatosHora member. Any other text, including
+        /// blank, is shown as the 12-hour format.
+        /// </summary>
+        private string lFormatoHora = TiposFormatosHora.Horas12._GetEnumDescription();
+
+        [Category("Personalizado"),
+        DisplayName("Formato de hora"),
+        TypeConverter(typeof(cmb_TiposFormatosHora)),
+        Browsable(true),
+        DefaultValue("12 horas (AM/PM)"),
+        RefreshProperties(RefreshProperties.All),
+        Description("Indica el formato con el que se muestra la hora. Es operativo únicamente para las variables \"Hora\" y \"Fecha y hora\"")]
+        public string _FormatoHora
+        {
+            get
+            {
+                return lFormatoHora;
+            }
+            set
+            {
+                lFormatoHora = value;
+                _EvaluateTexto();
+            }
+        }
+
         public TextoConfigurable()
         {
             // Default size 220x23 and a non-blank placeholder, assigned through _Texto so the base
@@ -118,7 +147,7 @@
         #region Guardado y carga de variables t*
 
         /// <summary>
-        /// Adds three tc_ keys to the base keys. The base "Text" entry holds the last computed
+        /// Adds four tc_ keys to the base keys. The base "Text" entry holds the last computed
         /// text, which may be blank after a failed evaluation.
         /// </summary>
         public override Dictionary<string, string> _Saving()
@@ -128,6 +157,7 @@
             ldictPersonalizado.Add("tc_tipo", _Tipo);
             ldictPersonalizado.Add("tc_variable", _Variable);
             ldictPersonalizado.Add("tc_expresion", _Expresion);
+            ldictPersonalizado.Add("tc_formatohora", _FormatoHora);
 
             return ldictPersonalizado;
         }
@@ -148,9 +178,13 @@
             {
                 lExpresion = tdictPersonalizado["tc_expresion"];
             }
-
-            // Runs after all three fields are restored, so the grid toggle is based on the loaded
-            // type.
+            if (tdictPersonalizado.ContainsKey("tc_formatohora"))
+            {
+                lFormatoHora = tdictPersonalizado["tc_formatohora"];
+            }
+
+            // Runs after all four fields are restored, so the grid toggle is based on the loaded
+            // type and variable.
             _UpdateProperties();
 
             if (tdictPersonalizado.ContainsKey("Text"))
@@ -424,6 +458,12 @@
                     this.__ChangeBrowsableProperty("_Variable", false);
                     this.__ChangeBrowsableProperty("_Expresion", true);
                 }
+
+                // The time format only makes sense for the two variables that show a clock.
+                bool lbMuestraHora = lTipo == TiposOpciones.Variable._GetEnumDescription() &&
+                    (lVariable == TiposVariables.Hora._GetEnumDescription() ||
+                    lVariable == TiposVariables.FechaYHora._GetEnumDescription());
+                this.__ChangeBrowsableProperty("_FormatoHora", lbMuestraHora);
             }
         }        
 
@@ -493,15 +533,33 @@
                 _Timer.Enabled = true;
                 _Timer_Tick(null, null);
             }
+            return _FormatearHora(DateTime.Now);
+        }
+        private void _Timer_Tick(object sender, EventArgs e)
+        {
+            // Updates only Control.Text, not _lcText, so _Texto and _Saving keep the value from
+            // the last evaluation.
+            Text = _FormatearHora(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Single place where the time is turned into text, so the evaluated value and the timer
+        /// ticks always use the same format.
+        /// </summary>
+        private string _FormatearHora(DateTime tdHora)
+        {
             // "hh:mm:ss tt" under the invariant culture is a 12-hour clock with an AM/PM
             // designator.
-            return DateTime.Now.ToString("hh:mm:ss tt", CultureInfo.InvariantCulture); //casos en los que el culture.current es el de en-US no funciona, completamos desde el invariant
-        }
-        private void _Timer_Tick(object sender, EventArgs e)
-        {
-            // Updates only Control.Text, not _lcText, so _Texto and _Saving keep the value from
-            // the last evaluation.
-            Text = DateTime.Now.ToString("hh:mm:ss tt", CultureInfo.InvariantCulture); //casos en los que el culture.current es el de en-US no funciona, completamos desde el invariant
+            string lcFormato = "hh:mm:ss tt";
+            if (lFormatoHora == TiposFormatosHora.Horas24._GetEnumDescription())
+            {
+                lcFormato = "HH:mm:ss";
+            }
+            else if (lFormatoHora == TiposFormatosHora.Horas24SinSegundos._GetEnumDescription())
+            {
+                lcFormato = "HH:mm";
+            }
+            return tdHora.ToString(lcFormato, CultureInfo.InvariantCulture); //casos en los que el culture.current es el de en-US no funciona, completamos desde el invariant
         }
 
         private string _FechaYHoraActual()
@@ -516,13 +574,13 @@
                 _Timer_Tick2(null, null);
             }
             DateTime ldActualTime = DateTime.Now;
-            return _FechaActual() + " " + ldActualTime.ToString("hh:mm:ss tt", CultureInfo.InvariantCulture); //casos en los que el culture.current es el de en-US no funciona, completamos desde el invariant
+            return _FechaActual() + " " + _FormatearHora(ldActualTime);
         }
         private void _Timer_Tick2(object sender, EventArgs e)
         {
             // Calls _FechaActual on every tick, so the thread culture is set again each second.
             // BringToFront keeps the label above sibling controls on each tick.
-            Text = _FechaActual() + " " + DateTime.Now.ToString("hh:mm:ss tt", CultureInfo.InvariantCulture); //casos en los que el culture.current es el de en-US no funciona, completamos desde el invariant
+            Text = _FechaActual() + " " + _FormatearHora(DateTime.Now);
             BringToFront();
         }
 
@@ -568,6 +626,34 @@
             Ejercicio,
         }
 
+        /// <summary>
+        /// These descriptions are saved under tc_formatohora and compared when the time is
+        /// formatted, so renaming one sends earlier saved widgets back to the 12-hour format.
+        /// </summary>
+        public enum TiposFormatosHora
+        {
+            [Description("12 horas (AM/PM)")]
+            Horas12 = 0,
+            [Description("24 horas")]
+            Horas24,
+            [Description("24 horas sin segundos")]
+            Horas24SinSegundos,
+        }
+
+        public class cmb_TiposFormatosHora : cmb_List
+        {
+            public override List<string> _CargarDatos(ITypeDescriptorContext context)
+            {
+                if (context != null && context.Instance != null && context.PropertyDescriptor != null)
+                {
+                    return Enum.GetValues(typeof(TiposFormatosHora)).Cast<TiposFormatosHora>()
+                        .Select(loEnum => loEnum._GetEnumDescription())
+                        .ToList();
+                }
+                return base._CargarDatos(context);
+            }
+        }
+
         public class cmb_TiposOpciones : cmb_List
         {
             public override List<string> _CargarDatos(ITypeDescriptorContext context)
